When the center image is larger than the space available, its right or bottom part is simply cut off, so content is lost from the display. Callers should be able to ask for oversized images to be shown whole, in proportion and centred, with cropping remaining the default.

Merge treats an oversized center image the same way with or without a border: it draws it from the top-left corner of the available space and lets the rest fall away. Without a border the canvas does the cropping; with one, the clip region does. On a 64x32 canvas with no border, a 96x32 image loses its right-hand 32 columns. With an 8-pixel band the interior is 48x16, so only the top-left 48x16 of that image survives. A caller has no way to ask for anything else.

I want this as a switch on the object, ShrinkToFit, that is off unless set. Callers across the zone classes build a MergeBmp with four arguments and call Merge, and some of them probably rely on cropping, so neither the constructor nor the default result should move. Scaling the bitmap before handing it over would work too, but each caller would then have to repeat the interior arithmetic that Merge already does from the border height. One helper taking the target rectangle serves both branches.

The helper first fits the width and derives the height, then switches to fitting the height if that overshoots. With the option on, the 96x32 image on the bare canvas becomes 64x21 at (0, 5); inside the 8-pixel band it becomes 48x16 at (8, 8). A 40x64 image on the bare canvas becomes 20x32 at (22, 0). Since it only runs when one dimension is too large, it never enlarges anything.

Integer division could take a very thin image down to zero pixels, so the derived side is kept at one or more. A band thick enough to leave no interior gives a zero or negative size, and there the helper draws nothing. I leave the interpolation mode at its default, which may soften fine strokes. Tests should pin the three placements above, the thin image, the missing interior, and unchanged cropping with the option off.

@@ -26,6 +26,27 @@
             centerBmp = major;
         }
 
+        // When true, a center image too large for its space is scaled down in proportion and
+        // centred there. When false (the default), it is cropped.
+        public bool ShrinkToFit { get; set; }
+
+        private void DrawShrunk(Graphics g, Rectangle area)
+        {
+            // A thick border can leave no interior at all.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            int w = area.Width;
+            int h = System.Math.Max(1, centerBmp.Height * w / centerBmp.Width);
+            if (h > area.Height)
+            {
+                h = area.Height;
+                w = System.Math.Max(1, centerBmp.Width * h / centerBmp.Height);
+            }
+            g.DrawImage(centerBmp, area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
         public Bitmap Merge()
         {
             Bitmap returnBmp = ImageHelper.NewBmp(width, height);
@@ -47,12 +68,20 @@
                  {
                       graphics = Graphics.FromImage(returnBmp);
                       
-                      // If the image is larger in either dimension, it is drawn from the top-left
-                      // corner and the canvas crops it. Otherwise it is centred: for a 64-wide
-                      // canvas and a 40-wide image, x = (64 - 40) / 2 = 12.
+                      // If the image is larger in either dimension, it is shrunk to fit or, without
+                      // ShrinkToFit, drawn from the top-left corner and cropped by the canvas.
+                      // Otherwise it is centred: for a 64-wide canvas and a 40-wide image,
+                      // x = (64 - 40) / 2 = 12.
                       if (centerBmp.Width > width || centerBmp.Height > height)//图片缩小
                       {
-                          graphics.DrawImage(centerBmp, 0, 0);
+                          if (ShrinkToFit)
+                          {
+                              DrawShrunk(graphics, new Rectangle(0, 0, width, height));
+                          }
+                          else
+                          {
+                              graphics.DrawImage(centerBmp, 0, 0);
+                          }
                       }
                       else//图片放大
                       {
@@ -97,7 +126,14 @@
                          // The clip keeps an oversized image inside the interior, so it cannot
                          // paint over the border already drawn.
                          graphics.Clip = new Region(new Rectangle(borderBmpHeight, borderBmpHeight, cenWidth, cenHeight));
-                         graphics.DrawImage(centerBmp, borderBmpHeight, borderBmpHeight);
+                         if (ShrinkToFit)
+                         {
+                             DrawShrunk(graphics, new Rectangle(borderBmpHeight, borderBmpHeight, cenWidth, cenHeight));
+                         }
+                         else
+                         {
+                             graphics.DrawImage(centerBmp, borderBmpHeight, borderBmpHeight);
+                         }
                      }
                      else//图片放大
                      {
